When the Hessian check in this example ends with the verdict that the second derivatives are probably wrong, the program prints the triangle from H and stops there. Nothing says which element is at fault, so anyone who puts their own function into the example has to re-derive all of them by hand. In that case the output should go on to show what the gradient itself implies for each element, and list the ones that clearly disagree by row and column. Runs where the check succeeds must print exactly what they print today.

The example calls e04hd and then prints the lower triangle that H supplied, taking the diagonal from chesd and the packed part from che. It prints that triangle in the same way whether the check was happy or not. With ifail 2, the code for a probable error in the second derivatives, the reader gets a verdict on the whole matrix and ten numbers for n = 4, with no hint about which one is wrong.

That is the awkward part, because such an example exists to be copied and given another function. A slip in one element is the usual mistake, and the present output leaves the person to differentiate everything again. The information needed to do better is already in the program: the gradient has passed e04hc by the time e04hd is called, so it is a trustworthy reference for the second derivatives.

So I take differences of the gradient. For each variable I evaluate funct slightly above and slightly below the test point, and the change in gradient component i divided by the distance gives the element in row i and that column. This costs two calls of funct per variable, eight for n = 4, which is nothing for a diagnostic that only runs after a failure.

I could difference function values instead, but second differences lose far more digits to rounding, and they would ignore the gradient that has just been accepted. I could also ask e04hd for more detail, but the call as used here hands back only the arrays and ifail. Working from funct keeps the diagnosis independent of the routine that raised the doubt.

For the step I use 6.0e-6 times one plus the size of the variable. That factor is about the cube root of double precision, the usual balance between truncation and rounding for central differences. Adding one keeps the step away from zero when a variable is zero. I divide by the distance between the two points as actually stored, rather than by twice the nominal step, so the rounding of the points does not leak into the estimate.

Deciding what counts as a disagreement needs a tolerance well above the noise of the differences and well below a real mistake. I settle on 1.0e-4, taken relative to the estimate but never scaled below one. A purely relative test would be hopeless for elements that are exactly zero, and this matrix has some: h sets fhesl[4] to 0.0. There the allowed difference is simply 1.0e-4.

Take a sign slip in the last element as an example, with h writing 10.0 into fhesl[5] where it now writes -10.0. If e04hd answers with ifail 2, the present lines print 1.000e+001 in the last row beside its neighbours and say nothing more. With the new lines the gradient differences give about -10, the gap is about 20, the allowance is about 0.001, and the element is listed as row 4, column 3 with both values.

In the same run fhesl[4] is 0.0, and its estimate is zero as well, since the two variables concerned share no term. The gap is then nothing against an allowance of 1.0e-4, so row 4, column 2 stays off the list. That contrast is the whole point: the list should hold the faulty element and leave the healthy ones out, so the reader knows where to look first.

The packed order has to be right in three places now: printing, estimating and listing. The present loop keeps a running start, krow, which works for one sequential walk but is clumsy when elements arrive column by column, as the differences do. I put the position into one small function of row and column, (i-1)(i-2)/2 + j - 1. Row 2 gives 0, row 3 gives 1 and 2, row 4 gives 3 to 5, which are the positions the present loop visits.

Printing the triangle moves into a method because the estimates deserve the same layout. I keep its formatting exactly, including the small oddity that the first row ends without the trailing blank the other rows have. The counters k and krow have no further use in StartExample, so they go from its declarations, and the remark on h that refers to the print loop has to point at the shared position function instead.

The normal path matters more than the new one. The test project runs this example through ExampleRun.Start and holds the result as a string, so anything extra on a successful run could upset what it checks. The new section therefore sits behind ifail == 2. Any other nonnegative code except 1, which prints no triangle, prints the triangle and nothing after it, just as now.

Two awkward cases remain. e04hd may reject a matrix in which no single element passes my tolerance, because its own criterion is probably different from mine; then the output says so plainly instead of leaving an empty list. A function put in place of funct may also refuse a nearby point by setting iflag negative, which the message just below already treats as a stop in FUNCT or H. I stop the comparison there and say that as well.

I write the comparison in its negated form, so an element that is not a number counts as suspect rather than slipping through. The perturbation works on a copy of the point, so the caller's array stays untouched even when the estimate stops halfway. Both are cheap, and the first one matters in practice because a bad formula can easily divide zero by zero.

For tests, I want the successful run pinned as free of the new section. The failing side cannot be reached through StartExample while h is correct, so I make the reporting method public, like funct and h. A test can then hand it the triangle from h with the last element's sign turned and expect exactly one listed element, row 4 and column 3. Handing it the unaltered triangle should give the sentence that no single element stands out.

@@ -3,13 +3,22 @@
  * returns value and gradient and is first passed to E04.e04hc. Only when that call returns ifail 0
  * are funct and h passed to E04.e04hd, together with the gradient cg from the first call. The
  * Hessian is then printed as a lower triangle built from the diagonal chesd and the packed
- * off-diagonal array che.
+ * off-diagonal array che. When e04hd returns ifail 2, a probable error in the second derivatives,
+ * the triangle is followed by estimates taken from differences of funct's gradient and by a list
+ * of the elements that disagree with them.
  */
 using System;
 using TalteRia;
 
 namespace DalraVan {
     public class E04HDE {
+        // Relative step of the gradient differences, about the cube root of double precision.
+        const double DifferenceStep = 6.0e-6;
+
+        // Largest difference between an element and its estimate that is not reported, relative
+        // to the estimate, or absolute where the estimate is smaller than 1.
+        const double SuspectTolerance = 1.0e-4;
+
         static void Main (string[] args) {
             StartExample();
         }
@@ -32,7 +41,7 @@
 
             try{
                 double cf;
-                int ifail, j, k, krow;
+                int ifail, j;
                 int n = 4;
                 // Count of strictly lower entries: 4·3/2 = 6 for n = 4, matching the six fhesl
                 // entries that h writes.
@@ -92,19 +101,11 @@
                         // print the values of hesl
                         Console.WriteLine("");
                         Console.WriteLine(" {0}","H gives the lower triangle of the Hessian matrix");
-                        Console.WriteLine("  {0,12:e3}",chesd[0]);
-                        // krow is the 1-based start in che of row j's off-diagonal entries, and
-                        // row j has j−1 of them. For n = 4, rows 2, 3 and 4 print che[0],
-                        // che[1..2] and che[3..5], each followed by chesd[j−1], leaving krow at 2,
-                        // 4 and then 7.
-                        krow = 1;
-                        for(j = 2; j <= n; j++) {
-                            for(k = krow; k <= krow+j-2; k++) {
-                                Console.Write("  {0, 12:e3}", che[k-1]);
-                            }
-                            Console.Write("  {0, 12:e3}", chesd[j-1]);
-                            Console.WriteLine(" ");
-                            krow = krow+j-1;
+                        PrintLowerTriangle(n, che, chesd);
+                        // The gradient has already passed e04hc, so its differences can show
+                        // which elements of a rejected Hessian are to blame.
+                        if (ifail == 2) {
+                            ReportSuspects(n, cx, che, chesd);
                         }
                     }
                     else if (ifail < 0) {
@@ -140,7 +141,7 @@
         /// <summary>
         /// Writes the exact Hessian of funct's function, ignoring iflag and n. Diagonal entries go
         /// into fhesd[0..3]. The strictly lower triangle goes into fhesl by rows in the order
-        /// (1,0), (2,0), (2,1), (3,0), (3,1), (3,2), the same order the print loop reads from che.
+        /// (1,0), (2,0), (2,1), (3,0), (3,1), (3,2), the same order that PackedIndex describes.
         /// </summary>
         public static void h(ref int iflag, int n, double[] xc, double[] fhesl, double[] fhesd) {
             // Diagonal Hessian
@@ -162,5 +163,95 @@
             // Only 5(x2−x3)² couples x2 and x3, giving a constant −10.
             fhesl[5] = -10.0;
         }
+
+        /// <summary>
+        /// Prints the gradient-based estimate of the Hessian at xc and lists, by 1-based row and
+        /// column, the elements of fhesl and fhesd that differ clearly from it.
+        /// </summary>
+        public static void ReportSuspects(int n, double[] xc, double[] fhesl, double[] fhesd) {
+            double[] estl    = new double  [n*(n - 1)/2];
+            double[] estd    = new double  [n];
+            int suspects = 0;
+
+            Console.WriteLine("");
+            if (!EstimateHessian(n, xc, estl, estd)) {
+                Console.WriteLine(" {0}","FUNCT stopped the comparison with gradient differences");
+                return;
+            }
+            Console.WriteLine(" {0}","Differences of the 1st derivatives give the lower triangle");
+            PrintLowerTriangle(n, estl, estd);
+            Console.WriteLine("");
+            for (int i = 1; i <= n; i++) {
+                for (int j = 1; j <= i; j++) {
+                    double given = i == j ? fhesd[i-1] : fhesl[PackedIndex(i, j)];
+                    double est = i == j ? estd[i-1] : estl[PackedIndex(i, j)];
+                    // Negated so that an element that is not a number is reported too.
+                    if (!(Math.Abs(given - est) <= SuspectTolerance*Math.Max(1.0, Math.Abs(est)))) {
+                        if (suspects == 0) {
+                            Console.WriteLine(" {0}","Suspect elements (row, column, from H, estimated)");
+                        }
+                        Console.WriteLine("  {0,3} {1,3}  {2, 12:e3}  {3, 12:e3}", i, j, given, est);
+                        suspects++;
+                    }
+                }
+            }
+            if (suspects == 0) {
+                Console.WriteLine(" {0}","No single element differs clearly from its estimate");
+            }
+        }
+
+        /// <summary>
+        /// Fills estl and estd, laid out as in h, with central differences of funct's gradient.
+        /// Returns false as soon as funct sets iflag negative.
+        /// </summary>
+        private static bool EstimateHessian(int n, double[] xc, double[] estl, double[] estd) {
+            double[] x       = (double[]) xc.Clone();
+            double[] gAbove  = new double  [n];
+            double[] gBelow  = new double  [n];
+            double fc = 0.0;
+
+            for (int j = 1; j <= n; j++) {
+                double step = DifferenceStep*(1.0 + Math.Abs(xc[j-1]));
+                double above = xc[j-1] + step;
+                double below = xc[j-1] - step;
+                int iflag = 0;
+
+                x[j-1] = above;
+                funct(ref iflag, n, x, ref fc, gAbove);
+                if (iflag >= 0) {
+                    x[j-1] = below;
+                    funct(ref iflag, n, x, ref fc, gBelow);
+                }
+                if (iflag < 0) {
+                    return false;
+                }
+                x[j-1] = xc[j-1];
+
+                // Column j of the lower triangle, from the diagonal downwards
+                estd[j-1] = (gAbove[j-1] - gBelow[j-1])/(above - below);
+                for (int i = j + 1; i <= n; i++) {
+                    estl[PackedIndex(i, j)] = (gAbove[i-1] - gBelow[i-1])/(above - below);
+                }
+            }
+            return true;
+        }
+
+        // Prints one row per line, the off-diagonal entries first and the diagonal entry last.
+        private static void PrintLowerTriangle(int n, double[] fhesl, double[] fhesd) {
+            Console.WriteLine("  {0,12:e3}",fhesd[0]);
+            for (int i = 2; i <= n; i++) {
+                for (int j = 1; j < i; j++) {
+                    Console.Write("  {0, 12:e3}", fhesl[PackedIndex(i, j)]);
+                }
+                Console.Write("  {0, 12:e3}", fhesd[i-1]);
+                Console.WriteLine(" ");
+            }
+        }
+
+        // 0-based position of 1-based row i, column j (j < i) in the packed strict lower
+        // triangle: rows 2, 3 and 4 occupy 0, 1..2 and 3..5.
+        private static int PackedIndex(int i, int j) {
+            return (i - 1)*(i - 2)/2 + j - 1;
+        }
     }
 }
